The player name labels around the card table can only be restyled by changing code. Font, size and colour are fixed, and the same values are written out four times, once per seat. The font is also looked up through a Resources path that probably does not resolve, so the intended Japanese font may never appear. Designers should be able to choose the label font, size and colour on the table component in the inspector. All four seats should use that choice. If nothing is set, the table should look exactly as it does now.

Today `SetPlayerObject` builds one TextMeshPro name label per seat. It handles slot 0 at the bottom left and slots 1 to 3 at the right, top and left. Each branch repeats the same styling: `text_mesh_pro.font` comes from `Resources.Load<TMP_FontAsset>("Assets/TextMesh Pro/MINI-NOTOSANSJP-BOLD SDF.asset")`, `fontSize` is the literal 180, and alignment is centred. Only the text, the object name and the anchored position differ. The code never sets a colour, so every label keeps TextMeshPro's default colour, which is probably white.

Two things follow from that. First, any change to how names look means editing four copies, and it is easy to miss one. The slot 3 block is even indented differently from the others. Second, the font path looks like an asset-database path, with the "Assets/" prefix and the ".asset" extension. `Resources.Load` expects a path relative to a Resources folder without an extension, so this call probably returns null and TextMeshPro falls back to its default font. There is no way to hand the intended font to the labels without touching code.

The feature I want is a small set of inspector options on the `ConnectTable` component: a `TMP_FontAsset nameFont`, a `float nameFontSize` defaulting to 180, and a `Color nameColor` defaulting to white. All four label branches read from these options instead of literals. A designer can then drag the Noto Sans asset onto the component, or pick another size or colour, and every seat follows.

To keep today's behaviour when the font slot is empty, I route the font through a tiny private helper, `GetNameFont`. It returns `nameFont` when one is assigned and otherwise performs exactly the same `Resources.Load` call the branches make now. This keeps the old path as the fallback, so an unconfigured scene gets whatever it gets today. The helper does not write the loaded font back into the field. That keeps the inspector value a pure setting rather than something the script mutates at runtime. The defaults of 180 and white match the current literal and the label's default colour. A scene that already holds this component picks up the initialiser values for the new serialized fields, so it renders the same until someone changes them.

I considered collapsing the four branches into one label-building method taking a name and a position. That would remove more duplication, but it reshapes the whole method and mixes a restructuring into what should be a styling option. Swapping the two styling lines in each branch for three option-driven lines keeps the seat-specific code, names and positions exactly where they are. The existing comment in slot 0 says the labels share size and alignment and differ only in text and position. It stays true, and I extend it to mention font and colour.

Nothing else in the file depends on the label styling. `obj_avatar`, `obj_frame`, `obj_hand` and `obj_p_sutehuda`, the RPCs and the `BGM` and `AtackBGM` statics are untouched. Other scripts only toggle those two music objects, so they are unaffected. The option fields are instance members, not statics, so other classes gain nothing they could misuse. Rotating players into slots in `SetPlayerIcon` is unchanged as well.

Two examples. In a four-player room with no options set, the local player's label "NameD" today gets a font from the Resources call, size 180 and the default colour. Afterwards `GetNameFont` makes the same call and returns the same result, size is `nameFontSize` = 180, and colour is `nameColor` = white, so nothing visible changes. If a designer assigns the Noto Sans asset, sets the size to 150 and picks yellow, then "NameD", "NameR", "NameU" and "NameL" all render in that font at 150 in yellow. Today that would require four code edits.

A test in a scene with a stub room of four players should check that each of the four label objects ends up with the same font, size and colour as the component's options. It should also check that with `nameFont` left empty the labels receive whatever the Resources fallback returns, and that the default size stays 180. One edge case is an assigned font lacking Japanese glyphs. That is a content choice, not something the script should police.

@@ -24,6 +24,21 @@
     public static GameObject BGM;
     public static GameObject AtackBGM;
 
+    //名前ラベルの見た目（インスペクターで変更可能）
+    // Left empty, nameFont falls back to the font loaded from Resources as before.
+    public TMP_FontAsset nameFont;
+    public float nameFontSize = 180;
+    public Color nameColor = Color.white;
+
+    /// <summary>
+    /// 名前ラベルのフォント
+    /// </summary>
+    TMP_FontAsset GetNameFont()
+    {
+        if (nameFont != null) return nameFont;
+        return Resources.Load<TMP_FontAsset>("Assets/TextMesh Pro/MINI-NOTOSANSJP-BOLD SDF.asset");
+    }
+
     void Start()
     {
         //アバターの表示
@@ -97,10 +112,11 @@
             TextMeshPro text_mesh_pro = name.AddComponent<TextMeshPro>();
             //名前を取得
             text_mesh_pro.text = PhotonNetwork.PlayerList[playerid].NickName;
-            text_mesh_pro.font = Resources.Load<TMP_FontAsset>("Assets/TextMesh Pro/MINI-NOTOSANSJP-BOLD SDF.asset");
-            // All four labels share size and alignment; only the text and anchored position
-            // differ.
-            text_mesh_pro.fontSize = 180;
+            text_mesh_pro.font = GetNameFont();
+            // All four labels share font, size, colour and alignment; only the text and anchored
+            // position differ.
+            text_mesh_pro.fontSize = nameFontSize;
+            text_mesh_pro.color = nameColor;
             text_mesh_pro.alignment = TextAlignmentOptions.Center;
 
             RectTransform rectTransform = name.GetComponent<RectTransform>();
@@ -120,8 +136,9 @@
             name.transform.SetParent(Canvas.transform, false);
             TextMeshPro text_mesh_pro = name.AddComponent<TextMeshPro>();
             text_mesh_pro.text = PhotonNetwork.PlayerList[playerid].NickName;
-            text_mesh_pro.font = Resources.Load<TMP_FontAsset>("Assets/TextMesh Pro/MINI-NOTOSANSJP-BOLD SDF.asset");
-            text_mesh_pro.fontSize = 180;
+            text_mesh_pro.font = GetNameFont();
+            text_mesh_pro.fontSize = nameFontSize;
+            text_mesh_pro.color = nameColor;
             text_mesh_pro.alignment = TextAlignmentOptions.Center;
 
             RectTransform rectTransform = name.GetComponent<RectTransform>();
@@ -141,8 +158,9 @@
             name.transform.SetParent(Canvas.transform, false);
             TextMeshPro text_mesh_pro = name.AddComponent<TextMeshPro>();
             text_mesh_pro.text = PhotonNetwork.PlayerList[playerid].NickName;
-            text_mesh_pro.font = Resources.Load<TMP_FontAsset>("Assets/TextMesh Pro/MINI-NOTOSANSJP-BOLD SDF.asset");
-            text_mesh_pro.fontSize = 180;
+            text_mesh_pro.font = GetNameFont();
+            text_mesh_pro.fontSize = nameFontSize;
+            text_mesh_pro.color = nameColor;
             text_mesh_pro.alignment = TextAlignmentOptions.Center;
 
             RectTransform rectTransform = name.GetComponent<RectTransform>();
@@ -162,8 +180,9 @@
             name.transform.SetParent (Canvas.transform, false);
                 TextMeshPro text_mesh_pro = name.AddComponent<TextMeshPro>();
                 text_mesh_pro.text = PhotonNetwork.PlayerList[playerid].NickName;
-                text_mesh_pro.font = Resources.Load<TMP_FontAsset>("Assets/TextMesh Pro/MINI-NOTOSANSJP-BOLD SDF.asset");
-                text_mesh_pro.fontSize = 180;
+                text_mesh_pro.font = GetNameFont();
+                text_mesh_pro.fontSize = nameFontSize;
+                text_mesh_pro.color = nameColor;
                 text_mesh_pro.alignment = TextAlignmentOptions.Center;
 
                 RectTransform rectTransform = name.GetComponent<RectTransform>();
